The tower wave test runs with whatever tower, wave count, batch size and timeout are already stored, and the window offers no way to change them. Testers should be able to set all four on screen before starting a test. A wave count, batch size or timeout that is not a whole number above zero should be refused with a message, and nothing should be saved or sent.

The wave test takes its tower from _towerId and its size from _waveCountString, which defaults to "50". Both are ordinary private strings, and the row that starts a test goes straight from the Start test button to SaveSettings and SendWaveTest without drawing a field for either of them. The timeout and batch size are in the same position. Trying another tower or a shorter run therefore means changing the source or the stored preferences, which is awkward for a tool whose purpose is trying such values.

I put the four fields in the branch that draws the start row, not beside the general connection settings. That branch runs only while _isSending is false, so the fields disappear during a run. This matters for the tower in particular: the requests and the report names probably read _towerId afresh each time, and typing in it halfway through could mix two towers in one set of reports. Hiding the row avoids that without a second copy of the settings, and it fits the way the panel already swaps the start row for the cancel button.

Making the text editable also makes bad input easy. The comment on _waveCountString says it goes through int.Parse when a test starts and that non-numeric text throws there. If someone sets the count to "abc", the present button saves it and then starts a coroutine that throws. With the check in place, int.TryParse fails, the result text says what is required, and neither SaveSettings nor SendWaveTest is reached. With "50", and valid values in the other two, the check passes and the same two calls run in the same order as now.

Zero needs the same treatment although it parses. A count of "0" leaves nothing to send, and a batch of "0" would probably leave the coroutine waiting on a batch that never receives a response, so I require all three numbers to be above zero. Besides the four new fields, one visible difference for existing users is that a stored zero or negative value, a negative timeout included, is now refused at the button. I do not check the tower name, since only the server can say which towers exist. The check sits ahead of the save so that a typing mistake does not come back at the next launch. The parsing inside the coroutine can stay as it is, but the comment on _waveCountString has to change because bad text no longer gets that far from the button.

An existing game test opens this screen and presses "Start test", so the button keeps its label and its login condition, and the default settings must still start a run. A test should pin down that "50" starts sending, that "abc", "0" and an empty string each show the message and leave the stored preferences untouched, and that the four fields are absent while a run is in progress.

@@ -371,8 +371,8 @@
 	private string _payload = string.Empty;
 	private string _towerId = "tower_0";
 	/// <summary>
-	/// These settings are kept as text and parsed with int.Parse when a wave test starts, so
-	/// non-numeric text throws there.
+	/// These settings are kept as text for the input fields and parsed with int.Parse when a wave
+	/// test starts. HasValidWaveSettings turns bad text away before that.
 	/// </summary>
 	private string _waveCountString = "50";
 	private int _waveCount = 0;
@@ -766,6 +766,35 @@
 		return EW3Json.jsonEncode(hashT);
 	}
 
+	/// <summary>
+	/// Draws the wave test settings on one row. They are offered only while no test is running, so
+	/// that a run keeps one tower from start to end.
+	/// </summary>
+	void ProcessWaveSettings()
+	{
+		GUILayout.BeginHorizontal();
+		GUILayout.Label("Tower ID:", _labelStyle, GUILayout.Width(80), GUILayout.Height(30));
+		_towerId = GUILayout.TextField(_towerId, GUILayout.Width(150), GUILayout.Height(30));
+		GUILayout.Label("Waves:", _labelStyle, GUILayout.Width(60), GUILayout.Height(30));
+		_waveCountString = GUILayout.TextField(_waveCountString, GUILayout.Width(60), GUILayout.Height(30));
+		GUILayout.Label("Batch:", _labelStyle, GUILayout.Width(60), GUILayout.Height(30));
+		_batchString = GUILayout.TextField(_batchString, GUILayout.Width(60), GUILayout.Height(30));
+		GUILayout.Label("Timeout:", _labelStyle, GUILayout.Width(60), GUILayout.Height(30));
+		_timeOut = GUILayout.TextField(_timeOut, GUILayout.Width(60), GUILayout.Height(30));
+		GUILayout.EndHorizontal();
+	}
+
+	/// <summary>
+	/// True when wave count, batch size and timeout are all whole numbers above 0.
+	/// </summary>
+	bool HasValidWaveSettings()
+	{
+		int waveCount, batch, timeOut;
+		return int.TryParse(_waveCountString, out waveCount) && waveCount > 0
+			&& int.TryParse(_batchString, out batch) && batch > 0
+			&& int.TryParse(_timeOut, out timeOut) && timeOut > 0;
+	}
+
 	void ProcessCommands()
 	{
 		if (_isSending)
@@ -781,13 +810,22 @@
 		}
 		else
 		{
+			ProcessWaveSettings();
+
 			GUILayout.BeginHorizontal();
-			// Start test needs a successful login, and settings are saved first so the next launch
-			// restores them.
+			// Start test needs a successful login and valid numbers, and settings are saved first
+			// so the next launch restores them.
 			if (_loggedIn && GUILayout.Button("Start test", GUILayout.Width(200), GUILayout.Height(50)) && !_isSending)
 			{
-				SaveSettings();
-				StartCoroutine(SendWaveTest());
+				if (HasValidWaveSettings())
+				{
+					SaveSettings();
+					StartCoroutine(SendWaveTest());
+				}
+				else
+				{
+					_result = "waves, batch and timeout must be whole numbers above 0";
+				}
 			}
 
 			if (GUILayout.Button("Re-login", GUILayout.Width(200), GUILayout.Height(50)))
